The API tests trust names and statuses they never check. The ballooning test uploads "drawing.pdf" and then processes "drawing.pdf" by hand, ignoring the name the upload reply gives. The upload test itself shows that name can differ when a file of that name already exists, and both tests share one web root. Neither test checks that the upload or process calls succeeded. A failure therefore surfaces as a null dereference or a wrong-file result. The "nothing is written" checks look only at the requested name. The tests should follow the stored name, assert success, and prove that refused uploads leave the folder untouched.

Both tests in this class run against one AppFactory. A file written in one test stays in the shared uploads folder for the rest of the run. The upload test shows what the server does on a name clash: a second "x.pdf" keeps the first file and stores the new bytes under another name, which comes back in the reply. The ballooning test ignores that. It calls Drawing.Upload with "drawing.pdf", drops the response, and posts an AutoBalloonRequest with FileName = "drawing.pdf" written by hand. If that name is ever taken, through a rerun against a leftover root or another test that uploads the same name, the upload lands under a different name. The process call then reads the older file, and the balloon assertions check the wrong drawing. The fix is to read the UploadResult from the upload reply and pass its FileName to the process call.

The second weakness is that no success status is asserted anywhere on the happy paths. In the upload test, `again` comes from ReadFromJsonAsync<UploadResult> on a response whose status is never looked at, and a later line dereferences `again!.FileName`. If the second upload failed, the test would stop with a null reference or a JSON error rather than a clear status mismatch. The ballooning test has the same gap: it reads AutoBalloonResult with `!` straight after posting. I want each upload and the process call to assert HttpStatusCode.OK first, so a failure names its cause.

The clash case also checks less than its comment claims. The comment says the second upload is stored "under another name", but the test only checks that the bytes at `again.FileName` are [1, 2]. If the server overwrote "x.pdf" and echoed "x.pdf", the earlier assertion that "x.pdf" still holds Drawing.Example would fail first, so that case is covered. What stays unchecked is the reply itself. I add an explicit Assert.NotEqual("x.pdf", again.FileName) so the reply's contract is pinned on its own terms.

The refusals are the third gap. The html case asserts that "x.html" does not exist. A server that refused the request but still wrote the bytes under a generated name would pass. The empty-file case checks no files at all. I take a sorted snapshot of the uploads folder before the two refused uploads and compare it with a fresh listing afterwards, so "nothing is written" holds under any name. I also assert directly that "empty.pdf" is absent, which gives a clearer message than a list mismatch. Sorting with OrderBy(f => f) keeps the comparison independent of the order Directory.GetFiles happens to return.

The snapshot depends on no other activity in the folder between the two listings. xUnit runs tests of one class one after another, and the fixture belongs to this class only, so the listing is stable for the span of these two requests. I keep the existing x.html assertion as it is. It reads well and names the obvious file.

For the whitespace rule, the test sends a single space and expects 400 with "FileName is required". The comment says whitespace-only names are rejected as if missing, but one space is the narrowest case. A check that only trims spaces, or compares against " ", would pass. I add a second request whose name is a tab and a newline, and expect the same status and message. That pins the rule to whitespace in general.

Here is how the examples play out. Today, if "drawing.pdf" already sits in the root with other content, the upload reply names some other file, yet the test processes "drawing.pdf" and checks its balloons against the six expected descriptions. It fails on unrelated data, or passes on data it did not upload. With the new lines the test processes whatever name the reply holds, which is the file just uploaded. For the html refusal, a server that answers 400 but writes the bytes as, say, a generated ".html" name passes today. Under the new check the folder listing after the refusals has one more entry than before, and the test fails.

None of this loosens an existing assertion. The exact JSON echo, the byte comparisons, the balloon descriptions, numbers and R5 coordinates, and the plain-text messages all stay as they are. The tests only gain status checks, the stored-name round trip, the folder snapshot and the extra whitespace case.

@@ -22,15 +22,24 @@
         var client = _app.CreateClient();
 
         var ok = await Drawing.Upload(client, Drawing.Example, "x.pdf");
+        Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
         // The reply echoes the name under which the file was stored, as JSON.
         Assert.Equal("{\"fileName\":\"x.pdf\"}", await ok.Content.ReadAsStringAsync());
         Assert.Equal(Drawing.Example, File.ReadAllBytes(Path.Combine(_app.WebRoot, "uploads", "x.pdf")));
 
         // the same name again keeps the first upload and stores the second under another name
-        var again = await (await Drawing.Upload(client, [1, 2], "x.pdf")).Content.ReadFromJsonAsync<UploadResult>();
+        var againReply = await Drawing.Upload(client, [1, 2], "x.pdf");
+        Assert.Equal(HttpStatusCode.OK, againReply.StatusCode);
+        var again = await againReply.Content.ReadFromJsonAsync<UploadResult>();
         Assert.Equal(Drawing.Example, File.ReadAllBytes(Path.Combine(_app.WebRoot, "uploads", "x.pdf")));
-        // The second reply carries the other name under which its bytes landed.
-        Assert.Equal([1, 2], File.ReadAllBytes(Path.Combine(_app.WebRoot, "uploads", again!.FileName)));
+        // The second reply carries the other name under which its bytes landed, which is not the
+        // name it asked for.
+        Assert.NotEqual("x.pdf", again!.FileName);
+        Assert.Equal([1, 2], File.ReadAllBytes(Path.Combine(_app.WebRoot, "uploads", again.FileName)));
+
+        // Refused uploads must leave the uploads folder exactly as it was, under any name.
+        var uploads = Path.Combine(_app.WebRoot, "uploads");
+        var before = Directory.GetFiles(uploads).OrderBy(f => f).ToArray();
 
         // A non-PDF extension is refused, and nothing is written.
         var html = await Drawing.Upload(client, [1, 2], "x.html");
@@ -41,15 +50,23 @@
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
         // An empty file is refused with this plain-text message.
         Assert.Equal("File mancante", await empty.Content.ReadAsStringAsync());
+        Assert.False(File.Exists(Path.Combine(uploads, "empty.pdf")));
+
+        Assert.Equal(before, Directory.GetFiles(uploads).OrderBy(f => f).ToArray());
     }
 
     [Fact]
     public async Task Process_numbers_the_balloons_of_an_uploaded_drawing()
     {
         var client = _app.CreateClient();
-        await Drawing.Upload(client, Drawing.Example, "drawing.pdf");
+        var upload = await Drawing.Upload(client, Drawing.Example, "drawing.pdf");
+        Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+        // Process the file under the name the upload reply gives: when the shared web root already
+        // holds a file of the requested name, the upload is stored under another one.
+        var stored = (await upload.Content.ReadFromJsonAsync<UploadResult>())!.FileName;
 
-        var reply = await client.PostAsJsonAsync("api/ballooning/process", new AutoBalloonRequest { FileName = "drawing.pdf" });
+        var reply = await client.PostAsJsonAsync("api/ballooning/process", new AutoBalloonRequest { FileName = stored });
+        Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
         var balloons = (await reply.Content.ReadFromJsonAsync<AutoBalloonResult>())!.Balloons;
 
         // Balloons come back numbered 1 to 6 in this order. The third joins two diameters into one
@@ -66,5 +83,10 @@
         var blank = await client.PostAsJsonAsync("api/ballooning/process", new AutoBalloonRequest { FileName = " " });
         Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
         Assert.Equal("FileName is required", await blank.Content.ReadAsStringAsync());
+
+        // Any whitespace counts, not only spaces.
+        var tabs = await client.PostAsJsonAsync("api/ballooning/process", new AutoBalloonRequest { FileName = "\t\n" });
+        Assert.Equal(HttpStatusCode.BadRequest, tabs.StatusCode);
+        Assert.Equal("FileName is required", await tabs.Content.ReadAsStringAsync());
     }
 }
